When a double bed cannot get its blankets, the component turns itself off without a word. A missing side, a missing middle point, meshes that are not known bed models, meshes that sit off the bed's frame, a model the blankets cannot be cut from and a missing renderer all look the same: the bed simply never shows blankets. A bed whose side has no spawn point is worse. It passes setup and then throws from the sleeper check every tenth of a second. Each failure should be reported once with its real cause, and a bed that cannot work should fail at setup, not later.

Today `Ready()` is the only place that decides whether a bed gets blankets, and it has three checks that return false. First there is one combined check on `m_first`, `m_second`, `m_middle`, `m_wear` and `m_wear.m_new`. Then `m_near == null || !Blankets.Cloth(m_near)`. Last comes `m_newRenderer == null`. When any of these fails, `Update` sets `enabled = false` and returns, and nothing is logged. Because `m_tried` keeps `Ready()` from running a second time, the bed stays without blankets for the rest of its life. Nobody looking at it can tell which of the conditions caused that.

The silence matters because most of these failures come from how a piece is built, and the fix differs for each. A missing second side points at `BedSides`. A missing middle transform points at the path made from `BedSides.SideName` and `BedSides.MiddleName`. A mesh that is not recognised at all means the bed is a different model. A mesh that is recognised but rejected by `InBedSpace` means the filter's transform is moved, turned or scaled relative to the bed. All of these now collapse into the same result.

The last case is the easiest to misread. The filter loop uses `if (model == null || !InBedSpace(filter.transform)) continue;`, which throws away the fact that the model was found and only the frame was wrong. So "this is not a bed we know" and "this is a bed we know but it sits off its frame by more than 1e-3 in some matrix entry" both end as `m_near == null`. I want to keep that difference. I will split the condition and count the filters that were recognised but off the frame. The count lives in a local next to the loop, because it only matters for the message.

There is also a gap that turns into a real fault. `Ready()` checks that `m_first` and `m_second` exist, but it never checks their `m_spawnPoint`. `Look()` then reads `m_first.m_spawnPoint.position` and `m_second.m_spawnPoint.position` directly. If either spawn point is null, `Ready()` succeeds and the blankets are built. Then on every call of `Look()` a NullReferenceException is thrown. `Update` sets `m_nextLook = Time.time + LookEvery` before it calls `Look()`, so the throw comes once every 0.1 seconds. Each time, the rest of that `Update` is skipped. On those frames the blankets do not tick, `Show` does not run, and the log fills with the same stack trace. A bed like that cannot work, so the right place to catch it is setup, next to the other side checks.

My approach is a small private helper that records a reason and returns false. Every failing branch in `Ready()` becomes `return Fail("…")`, so each one reads as a plain statement of what is wrong. `Update` then reports the reason with `Debug.LogWarning` at the moment it turns the component off. It includes the object's `name` so the bed can be found in the scene. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I keep the logging in `Update` rather than in the helper for one reason. `Restore()` also makes `Ready()` return false on the next frame: it sets `m_blankets = null`, while `m_tried` stays true. That is a deliberate shutdown before the objects are handed back, not a failure, and it must stay quiet. If the warning depends on a stored reason, and only `Fail` sets that reason, a restored bed logs nothing. A bed that really failed logs exactly once, because `Update` clears the reason after reporting it and `enabled = false` stops further calls.

I also considered throwing instead of returning false. That would not fit the file. `Update` is built around a quiet fallback: on failure the bed keeps its full meshes and the component turns off. An exception from `Update` would come only once, since `m_tried` stops a second try, and would leave the bed in the same state anyway. A one-time warning keeps today's behaviour, and the only new output is the text.

The combined null check becomes separate checks in the same order as before. The `Bed` component comes first, then the second side, then the middle point, which is named in the message with the exact path that `transform.Find` was given. After those comes the new spawn point check for both sides, then `WearNTear`, and last its new look. Keeping the order means the first missing piece is the one reported, which matches what the single condition short-circuited on before.

For `m_near`, I split the null case from the `Blankets.Cloth` case. When `m_near` is null and the off-frame count is above zero, the message gives that count and says the meshes are moved, turned or scaled off the bed's own frame. Otherwise it says none of the meshes is a known bed model. When `Blankets.Cloth(m_near)` fails, the message names `m_near.Original.name`, the mesh the blankets would have been cut from. The missing-renderer case names the same mesh and says that the new look has no MeshRenderer on it. The comment saying the worn renderer is optional stays true, since the worn one is still never checked.

Take a bed whose only recognised filter sits on a child rotated by a few degrees. Today `InBedSpace` returns false because some entry of the combined matrix differs from the identity by more than 1e-3. `m_near` stays null, `Ready()` returns false, and the component turns off without a trace. With the change, the filter is counted once. `m_near` is still null and the result is still false, but the warning reads "Double bed '<name>': blankets are off for this bed, since 1 recognised mesh(es) sit moved, turned or scaled off the bed's own frame."

Now take a bed whose second side exists but whose `m_spawnPoint` is null. Today `Ready()` returns true, two `Blanket`s are built, and `Look()` throws every 0.1 seconds. With the change, `Ready()` returns false before any blanket is built. The bed keeps its full meshes, and one warning says a side has no spawn point. This is the only change a caller would notice beyond the new log text: such a bed now ends disabled with no blankets, instead of enabled and throwing.

Nothing else moves. The indexer and `Near` return what they return today, and for beds that work, `Ready()` succeeds on exactly the same path. `Blanket` reads `bed.Near.Ground` when it is constructed, after `m_near` is set, so it is untouched. `Restore()` and `OnDestroy()` are not changed, and the plugin's config for enabling blankets is read as before.

A test should pin down several things. A bed with each single missing piece should produce exactly one warning naming that piece and then be disabled. A bed whose recognised mesh is offset should get the off-frame message, not the unknown-model one. A bed with a null spawn point should never build blankets and never throw from `Look()`. Finally, a working bed should produce no warning after `Restore()`, even though its next `Update` sees `Ready()` return false.

@@ -26,6 +26,7 @@
 
         private Blanket[] m_blankets;
         private bool m_tried;           // whether getting ready has been tried
+        private string m_failure;       // why getting ready failed, until it has been reported
         private int m_mask;             // what is hidden in the meshes just now
         private float m_nextLook;
 
@@ -50,12 +51,22 @@
             // from one on a side.
             m_middle = transform.Find(BedSides.SideName + "/" + BedSides.MiddleName);
             m_wear = GetComponent<WearNTear>();
-            if (m_first == null || m_second == null || m_middle == null
-                || m_wear == null || m_wear.m_new == null)
-            {
-                return false;
-            }
-
+            if (m_first == null) return Fail("it has no Bed component");
+            if (m_second == null) return Fail("its second side is missing");
+            if (m_middle == null)
+            {
+                return Fail("the point " + BedSides.SideName + "/" + BedSides.MiddleName + " between the sides is missing");
+            }
+            // Look reads both spawn points every time it runs, so a side without one cannot work.
+            if (m_first.m_spawnPoint == null || m_second.m_spawnPoint == null)
+            {
+                return Fail("a side has no spawn point");
+            }
+            if (m_wear == null) return Fail("it has no WearNTear component");
+            if (m_wear.m_new == null) return Fail("its WearNTear has no new look");
+
+            // Recognised meshes left out for sitting off the bed's frame, counted for the message.
+            int offFrame = 0;
             // Both the new and the worn look of the piece.
             foreach (GameObject look in new[] { m_wear.m_new, m_wear.m_worn })
             {
@@ -65,9 +76,14 @@
                     // New and worn looks can hold the same filter, and it is kept only once.
                     if (m_filters.Exists(m => m.Item1 == filter)) continue;
                     Blankets.Model model = Blankets.ModelOf(Blankets.OriginalOf(filter.sharedMesh));
+                    if (model == null) continue;
                     // Only meshes that sit exactly on the bed's own frame are taken, since blanket
                     // and fur are placed in bed space.
-                    if (model == null || !InBedSpace(filter.transform)) continue;
+                    if (!InBedSpace(filter.transform))
+                    {
+                        offFrame++;
+                        continue;
+                    }
                     m_filters.Add((filter, model));
                     // The most detailed of the recognised meshes is the one the blankets are cut
                     // from.
@@ -77,9 +93,15 @@
                     }
                 }
             }
-            if (m_near == null || !Blankets.Cloth(m_near))
-            {
-                return false;
+            if (m_near == null)
+            {
+                return Fail(offFrame > 0
+                    ? offFrame + " recognised mesh(es) sit moved, turned or scaled off the bed's own frame"
+                    : "none of its meshes is a known bed model");
+            }
+            if (!Blankets.Cloth(m_near))
+            {
+                return Fail("no blankets could be cut from its mesh " + m_near.Original.name);
             }
 
             foreach (var (filter, model) in m_filters)
@@ -96,10 +118,20 @@
                 }
             }
             // The blankets need a renderer from the new look; the worn one is optional.
-            if (m_newRenderer == null) return false;
+            if (m_newRenderer == null)
+            {
+                return Fail("its new look has no MeshRenderer on the mesh " + m_near.Original.name);
+            }
 
             m_blankets = new[] { new Blanket(this, 0, m_near.Sheets[0]), new Blanket(this, 1, m_near.Sheets[1]) };
             return true;
+        }
+
+        // Keeps why getting ready failed, for Update to report once.
+        private bool Fail(string why)
+        {
+            m_failure = why;
+            return false;
         }
 
         private bool InBedSpace(Transform t)
@@ -118,6 +150,13 @@
         {
             if (!Ready())
             {
+                // Said once, when getting ready fails; Restore turns the blankets off on purpose and
+                // leaves nothing to say.
+                if (m_failure != null)
+                {
+                    Debug.LogWarning($"Double bed '{name}': blankets are off for this bed, since {m_failure}.");
+                    m_failure = null;
+                }
                 enabled = false;
                 return;
             }
